The Singularity Band's two tuning numbers are fixed in code. The black hole's damage is always scaled by 1.5, and the band's cooldown requests are always dropped above 13 seconds. Anyone who wants a different balance has to rebuild the mod. The description and the stats panel also repeat these numbers on their own. Please make both values user-configurable through a normal BepInEx config file. The current values should stay the defaults, so nothing changes out of the box. The item description and the stats panel should show whatever values are actually in effect.

Today the class has two behaviour hooks, and each bakes in its own number. The projectile hook multiplies `info.damage` by a literal `1.5f` whenever the prefab is named "ElementalRingVoidBlackHole". The timed-buff hook compares the duration of a `DLC1Content.Buffs.ElementalRingVoidCooldown` request against `VanillaRechargeSeconds` (13) and returns before `orig` when the duration is larger. Neither value can be changed without recompiling, and the multiplier is a bare literal rather than a named constant.

The displayed numbers come from a third place. `BuildDescription` prints `VanillaFlatDamage` and `ExtraFlatDamagePerStack`, both 150, which probably are the base 100% already multiplied by 1.5. The LookingGlass calculation separately hardcodes `stack * 1.5f`. So the damage factor is written down in three forms: a literal in the hook, a pre-multiplied constant pair in the text, and another literal in the panel. If someone retuned one of them, the others would silently lie.

The feature I want is two config entries, a damage multiplier and a recharge cap in seconds. Each defaults to today's value, 1.5 and 13. The hooks, the description and the panel should all read from a single source. Once the multiplier is a real value, the text can derive its percentage from it. I would replace the two 150 constants with one `VanillaDamagePercent` of 100, print `VanillaDamagePercent * damageMultiplier`, and keep `VanillaRechargeSeconds` as the default for the cap. At the default that prints 100 × 1.5 = 150, the same as now. With the :0.# format it comes out as "150%" both for the base and for the per-stack part, so the default description text is unchanged.

The class gets its config in `Init`, which the plugin calls with no arguments. That signature must stay as it is. It also does not receive the plugin's own `ConfigFile`, and I don't want to reach into the plugin class for one. So the class opens its own file under `Paths.ConfigPath` with `new ConfigFile(path, true)`. That needs `System.IO` for `Path.Combine` and `BepInEx.Configuration` for `ConfigFile`, `ConfigDescription` and `AcceptableValueRange`. `BepInEx` is already imported, which covers `Paths`. A dedicated file per item also keeps this option from colliding with anything the plugin might bind elsewhere. This is a new file, so nothing that existing saved data depends on changes.

Then there is the question of when to read the values. The description goes to `LanguageAPI.Add` once, inside `Init`. If the hooks read `ConfigEntry.Value` live while the text was frozen at startup, an in-game config editor could make the two disagree. So I read both values once in `Init`, into static floats `damageMultiplier` and `rechargeSeconds`, before the language string is built. The hooks, the description and the panel lambda all use those fields, so they always agree.

Binding happens at the very start of `Init`, before `LanguageAPI.Add`. `Destroy` unhooks, and the plugin may call `Init` again afterwards. For that case I keep the `ConfigFile` in a static field. On a repeated `Init` I call `Reload()` instead of opening a second instance on the same path. `Bind` on an already-bound key returns the existing entry, so binding twice is harmless. The reload makes sure a file edited between the two calls is actually picked up.

Validation uses `AcceptableValueRange`, which BepInEx enforces by clamping the entry. The multiplier is limited to 0.1–10. Zero or a negative factor would produce a black hole that does nothing or misbehaves. The cap is limited to 1–60 seconds. One subtlety of the cap stays exactly as it is: a request longer than the cap is not shortened to the cap. It returns before `orig`, so that call applies no cooldown buff. I am only making the threshold configurable, not changing what happens above it. The setting's description and the comment in the hook both say so plainly, so nobody reads "cap" as clamping.

Two examples for the projectile hook. A black hole fired with 100 damage today becomes 150. With the defaults it still becomes 150. With the multiplier set to 2 it becomes 200, and the description then reads "200% (+200% per stack)". For the buff hook, a 20-second cooldown request is dropped today. It is still dropped with the default cap of 13, and it is also dropped with a cap of 15. A 14-second request is dropped at the default, but passes through to `orig` unchanged with a cap of 15.

The LookingGlass lambda becomes `stack * damageMultiplier, 1f, rechargeSeconds`. For 2 stacks with the defaults that is still 3, 1 and 13, so the comment's example remains true once I note that it refers to the defaults. With a multiplier of 2 and a cap of 15, the same 2 stacks yield 4, 1 and 15. The lambda captures the static fields rather than copies of them. The panel patch is deferred until the item catalog is available, which happens after `Init` has set the fields, so it sees the configured values either way.

I also have to correct the comments that the change would make false. The summary on `VanillaRechargeSeconds` says this value is the cap and the displayed figure. Now it is the default for a configured value that plays those roles. The projectile hook's comment mentions the fixed "100 becomes 150". The buff hook's comment mentions "13 seconds or less". The description helper's comment says the format prints "13". Each of these needs wording that refers to the configured value, with the default given as the example.

I considered keeping `VanillaFlatDamage` and adding a separate multiplier constant next to it. That would leave the text and the hook free to drift apart again. Deriving the printed percentage from the base and the multiplier is what actually removes the duplication. The constants are private, so renaming them breaks nothing outside the class. The public surface, `Init` and `Destroy`, keeps its signature and keeps being called the same way.

A test should pin down the following. With a fresh config, the generated description is identical to today's string, including "150%" twice and "13". A black-hole `FireProjectileInfo` with damage 100 reaches `orig` with 150, and a non-black-hole prefab reaches it unscaled. Cooldown requests of exactly the cap pass through, while anything above it is dropped. Out-of-range config values are clamped, so a multiplier of 0 behaves as 0.1 rather than zeroing the black hole.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using R2API;
 using RoR2;
 using RoR2.Projectile;
@@ -18,13 +20,24 @@
 {
     public class VoidBand
     {
-        private const float VanillaFlatDamage = 150f;
-        private const float ExtraFlatDamagePerStack = 150f;
         /// <summary>
-        /// This value is the cap in the cooldown-buff hook and also the recharge figure shown in
-        /// the description and the panel.
+        /// Base damage percent of the black hole, per stack, before the configured multiplier.
+        /// </summary>
+        private const float VanillaDamagePercent = 100f;
+        private const float DefaultDamageMultiplier = 1.5f;
+        /// <summary>
+        /// Default for the configured recharge cap. The configured value is the cap in the
+        /// cooldown-buff hook and also the recharge figure shown in the description and the panel.
         /// </summary>
         private const float VanillaRechargeSeconds = 13f;
+
+        private const string ConfigFileName = "PersonalBalancePatch.SingularityBand.cfg";
+        private const string ConfigSection = "Singularity Band";
+
+        private static ConfigFile config;
+        // Read once per Init so the hooks, the description and the panel always agree.
+        private static float damageMultiplier = DefaultDamageMultiplier;
+        private static float rechargeSeconds = VanillaRechargeSeconds;
 
         // The stats-panel plugin, consumed through reflection so neither plugin
         // references the other, or needs the other installed.
@@ -32,6 +45,7 @@
 
         public static void Init()
         {
+            BindConfig();
             LanguageAPI.Add("ITEM_ELEMENTALRINGVOID_DESC", BuildDescription(), "en");
             On.RoR2.Projectile.ProjectileManager.FireProjectile_FireProjectileInfo += FireProjectile_FireProjectileInfo;
             On.RoR2.CharacterBody.AddTimedBuff_BuffDef_float += CharacterBody_AddTimedBuff_BuffDef_float;
@@ -39,6 +53,26 @@
             {
                 ItemCatalog.availability.CallWhenAvailable(PatchLookingGlass);
             }
+        }
+
+        private static void BindConfig()
+        {
+            if (config == null)
+            {
+                config = new ConfigFile(Path.Combine(Paths.ConfigPath, ConfigFileName), true);
+            }
+            else
+            {
+                config.Reload();
+            }
+
+            damageMultiplier = config.Bind(ConfigSection, "Damage Multiplier", DefaultDamageMultiplier,
+                new ConfigDescription("Factor applied to the black hole's damage when it is fired. 1 keeps the unmodified damage.",
+                    new AcceptableValueRange<float>(0.1f, 10f))).Value;
+            rechargeSeconds = config.Bind(ConfigSection, "Recharge Cap Seconds", VanillaRechargeSeconds,
+                new ConfigDescription("Cooldown requests for the band that run longer than this many seconds are dropped " +
+                                      "(no cooldown buff is applied for them). Also shown as the recharge time.",
+                    new AcceptableValueRange<float>(1f, 60f))).Value;
         }
 
         public static void Destroy()
@@ -50,10 +84,10 @@
         private static void FireProjectile_FireProjectileInfo(On.RoR2.Projectile.ProjectileManager.orig_FireProjectile_FireProjectileInfo orig, ProjectileManager self, FireProjectileInfo info)
         {
             // The projectile is matched by prefab name, and the scaled info is what orig receives:
-            // 100 damage becomes 150.
+            // with the default multiplier of 1.5, 100 damage becomes 150.
             if (info.projectilePrefab && info.projectilePrefab.name == "ElementalRingVoidBlackHole")
             {
-                info.damage *= 1.5f;
+                info.damage *= damageMultiplier;
             }
             orig(self, info);
         }
@@ -61,9 +95,9 @@
         private static void CharacterBody_AddTimedBuff_BuffDef_float(On.RoR2.CharacterBody.orig_AddTimedBuff_BuffDef_float orig,
             CharacterBody self, BuffDef buffDef, float duration)
         {
-            // A cooldown request of 13 seconds or less passes through unchanged. A longer one
-            // returns before orig, so that call applies no cooldown buff.
-            if(buffDef == DLC1Content.Buffs.ElementalRingVoidCooldown && duration > VanillaRechargeSeconds)
+            // A cooldown request of at most the configured seconds (13 by default) passes through
+            // unchanged. A longer one returns before orig, so that call applies no cooldown buff.
+            if(buffDef == DLC1Content.Buffs.ElementalRingVoidCooldown && duration > rechargeSeconds)
             {
                 return;
             }
@@ -76,12 +110,13 @@
 
         private static string BuildDescription()
         {
-            // The :0.# format prints the recharge time as 13, without a trailing decimal.
+            // The :0.# format prints the defaults as 150 and 13, without a trailing decimal.
+            float damagePercent = VanillaDamagePercent * damageMultiplier;
             return "Hits that deal <style=cIsDamage>more than 400% damage</style> also fire a black hole that " +
                    "<style=cIsUtility>draws enemies within 15m into its center</style>. " +
                    "Lasts <style=cIsUtility>5</style> seconds before collapsing, dealing " +
-                   $"<style=cIsDamage>{VanillaFlatDamage}%</style> <style=cStack>(+{ExtraFlatDamagePerStack}% per stack)</style> TOTAL damage. " +
-                   $"Recharges every <style=cIsUtility>{VanillaRechargeSeconds:0.#}</style> seconds. " +
+                   $"<style=cIsDamage>{damagePercent:0.#}%</style> <style=cStack>(+{damagePercent:0.#}% per stack)</style> TOTAL damage. " +
+                   $"Recharges every <style=cIsUtility>{rechargeSeconds:0.#}</style> seconds. " +
                    "<style=cIsVoid>Corrupts all Runald's and Kjaro's Bands</style>.";
         }
 
@@ -120,10 +155,11 @@
                     .Add(Enum.Parse(definitionType.GetNestedType("MeasurementUnits"), "Seconds"));
             }
 
-            // Replaces the panel's calculation outright with three values: 1.5 per stack, a
-            // constant 1, and the recharge seconds. For example, 2 stacks yield 3, 1 and 13.
+            // Replaces the panel's calculation outright with three values: the configured damage
+            // multiplier per stack, a constant 1, and the configured recharge seconds. For example,
+            // with the defaults 2 stacks yield 3, 1 and 13.
             definitionType.GetField("calculateValuesFlat").SetValue(definition,
-                new Func<int, List<float>>(stack => new List<float> { stack * 1.5f, 1f, VanillaRechargeSeconds }));
+                new Func<int, List<float>>(stack => new List<float> { stack * damageMultiplier, 1f, rechargeSeconds }));
 
             PersonalBalancePatchPlugin.Log.LogInfo("Patched LookingGlass stats for Singularity Band.");
         }
